RuntimeDefinition, and with it Definition, hands out the OptCatGroupLink table from whichever dictionary happens to be current at the first successful read, and keeps doing so for the life of the process. Once QuadaDor.GetCurrent() leads to a different dictionary, callers still get the old SoTable, which may not match the database they are working with. Both properties should return the table belonging to the dictionary that is current at the time of the read. If none is current, the definition found last should still be returned, as today, and a missing table should still be retried.

The getter of RuntimeDefinition fills a static field, _definition, the first time it is read and from then on returns that field without looking at anything else. The only condition is whether the field is null. The comment above the field says the same in words: it stays null until the first read and is not reset afterwards.

The source of that value is not static in the same sense. It comes from QuadaDor.GetCurrent().Dictionary, and the name GetCurrent says that the answer depends on when it is asked, probably on the session or the thread. So the code takes something that belongs to the current context and files it under nothing at all. The cache has no key, and nothing notices when the context it was taken from is no longer the one in force.

An example makes it concrete. Say dictionary A is current and holds table A1 under "OptCatGroupLink", and someone reads RuntimeDefinition. The field is null, the lookup runs, and A1 comes back. Later dictionary B is current and holds B1 under the same key. Today the null check fails, the lookup is skipped, and the caller gets A1 while everything else it asks of the current QuadaDor comes from B.

With the new getter the second read sees that the remembered entry came from A and that B is current, so it looks the key up in B and returns B1. A third read with B still current finds a matching entry and returns B1 without another lookup. Going back to A gives A1 again, through a fresh lookup, because only one entry is kept.

The most obvious alternative is to drop the field and always index into the current dictionary. That would be correct whenever there is a current dictionary, but it takes away something callers can lean on now: after one successful read, the property works without touching QuadaDor at all. Code that asks for the definition after the context has ended would start to fail. I want to mend the stale answer without breaking that, so something has to be remembered.

Another alternative is a reset method that whoever switches the context must call. I do not like that here, because it turns correctness into a duty of code elsewhere, and one forgotten call brings the same fault back. It also does not help if two contexts are alive at once, since then there is no single moment of switching. Comparing the source on every read needs no cooperation from anyone.

I could also keep a map from dictionary to definition, so that alternating between two contexts does not repeat the lookup. What it saves is one indexer call per switch, and it would hold on to every dictionary ever seen unless I add some way to expire them. A single remembered entry lets go of the previous dictionary as soon as the next one is found, and that is enough for this purpose.

The dictionary and the definition have to be stored as a pair. With two separate static fields, one thread could store B as the source while another still reads A1 as the definition, and the check would then approve a wrong match. So I put both in a small private class with readonly fields and replace the whole entry by one assignment. The static field is volatile, and the getter copies it to a local once, so that a single read never mixes two entries.

I compare the dictionaries by reference. The question is whether the definition came out of this very object, and equality by content would be both slower and less exact. If the Dictionary property happens to build a new object on every call, the comparison never matches and each read performs the lookup; that costs a little but still gives the right answer. It would not notice a table being replaced inside the same dictionary object, which the present code does not notice either.

The cases without a context need care. When GetCurrent() returns null and an entry exists, I return the entry's definition, and I do the same when the current object has a null Dictionary. When there is no entry yet, the access fails just as it does now on a first read. Should GetCurrent() throw rather than return null when nothing is current, later reads would see that exception where they are now served from the field, so that still has to be checked.

The present code also retries after a null result, because a null leaves the field null. I keep that by remembering only definitions that were actually found. If B has no such table and its indexer yields null, the caller gets null for B rather than A1, and the next read under B asks again. The older entry stays in place in the meantime, but it can only answer for A or when nothing is current.

On the outside little moves. RuntimeDefinition and Definition keep their names and types, and Definition still forwards to the static property, so it follows the change by itself; I only document that two reads on one instance can differ. OptCatGroupLinkRow works through the field properties such as OptcatgrouplinkId and GroupId, and those do not go through this getter. The file header describes the definition as cached on first use, so that sentence has to be rewritten too.

A test should pin down the switch first: read under A, make B current, expect B1 from both the static and the instance property, then return to A and expect A1. A second case reads once, removes the current QuadaDor, and expects the last definition instead of an exception. A third lets a dictionary return null at first and the table later, and expects the later read to succeed. Since the state is static, these cases should not rely on running in a particular order.

@@ -1,8 +1,9 @@
 /*
  * Describes the OptCatGroupLink table as a TableInfo. The constructor builds a FieldInfo for each
  * of its fields, properties return them, and All lists them together in declaration order. The
- * SoTable definition comes from the dictionary of QuadaDor.GetCurrent() under "OptCatGroupLink" on
- * first use. It is then cached statically for all instances.
+ * SoTable definition comes from the dictionary of QuadaDor.GetCurrent() under "OptCatGroupLink". It
+ * is remembered statically for all instances, together with the dictionary it came from, and is
+ * looked up again when a different dictionary is current.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -20,31 +21,89 @@
         #region Infrastructure
 
         /// <summary>
-        /// Static and shared by all instances. It remains null until the first read of
-        /// RuntimeDefinition and is not reset afterwards.
-        /// </summary>
-        private static SoTable _definition = null;
+        /// The definition found last and the dictionary it came from. Static and shared by all
+        /// instances. It remains null until RuntimeDefinition first finds the table, and is
+        /// replaced as a whole when the table is found in another dictionary.
+        /// </summary>
+        private static volatile DefinitionEntry _lastEntry = null;
+
+        /// <summary>
+        /// The table definition from the dictionary that is current at the time of the read. When
+        /// no dictionary is current, the definition found last is returned.
+        /// </summary>
         public static SoTable RuntimeDefinition
         {
             get
             {
-                // The dictionary is consulted only while the cache is null, so a null result is
-                // retried on the next read.
-                if (_definition == null)
+                // Read the field once, since another thread may replace the entry meanwhile.
+                DefinitionEntry entry = _lastEntry;
+                var current = QuadaDor.GetCurrent();
+
+                if (current == null && entry != null)
                 {
-                    // This key and the base constructor argument are both "OptCatGroupLink" and
-                    // must stay equal.
-                    _definition = QuadaDor.GetCurrent().Dictionary["OptCatGroupLink"];
+                    return entry.Definition;
                 }
 
-                return _definition;
-            }
-        }
-
+                // The entry answers for its own dictionary, and also when there is none to ask.
+                var dictionary = current.Dictionary;
+                if (entry != null && (dictionary == null || entry.IsFrom(dictionary)))
+                {
+                    return entry.Definition;
+                }
+
+                // This key and the base constructor argument are both "OptCatGroupLink" and
+                // must stay equal.
+                SoTable definition = dictionary["OptCatGroupLink"];
+
+                // A null result is not remembered, so it is retried on the next read.
+                if (definition != null)
+                {
+                    _lastEntry = new DefinitionEntry(dictionary, definition);
+                }
+
+                return definition;
+            }
+        }
+
+      /// <summary>
+      /// Same as RuntimeDefinition. It is not fixed per instance, so two reads can differ when
+      /// the current dictionary changes between them.
+      /// </summary>
       public override ZenreTix.Data.Dictionary.SoTable Definition
       {
         get { return RuntimeDefinition; ; }
       }
+
+        #endregion
+
+        #region Remembered definition
+
+        /// <summary>
+        /// A definition together with the dictionary it was found in. An entry never changes after
+        /// construction, so the two always belong together.
+        /// </summary>
+        private sealed class DefinitionEntry
+        {
+            private readonly object _dictionary;
+            private readonly SoTable _definition;
+
+            internal DefinitionEntry(object dictionary, SoTable definition)
+            {
+                _dictionary = dictionary;
+                _definition = definition;
+            }
+
+            internal SoTable Definition
+            {
+                get { return _definition; }
+            }
+
+            // Compared by reference: only the very same dictionary object counts as a match.
+            internal bool IsFrom(object dictionary)
+            {
+                return object.ReferenceEquals(_dictionary, dictionary);
+            }
+        }
 
         #endregion
 
